In the lookup table step, a typed address only takes effect after a 300 ms pause in typing, or when the box loses focus. Pressing Enter does nothing special, and there is no quick way to throw away a half-typed address. Enter should apply the typed address at once. Escape should discard an unapplied address and show the current lookup table's address again, clearing the error state.

Today every change in the address box goes through OnEditboxAddressChanged. It sets addressChecked to false and posts UpdateSelection through the async dispatcher with a delay of 300 and a fresh ++callbackID. When the callback runs, it does nothing unless its id still equals callbackID. A matching parse resets callbackID to 0 and calls TryUpdateSelection with showErrorMessage and backold both false. A failure therefore only shows the error frame and the "Invalid range." label. OnEditboxSelectionLeave re-parses an unchecked address with an error message and restores the old address. The box handles no keys, so a user who types an address and presses Enter still waits for the timer. A user who typed nonsense can only fix it by hand or by leaving the field.

I will subscribe a KeyDown handler on ebSelection next to the existing Leave subscription in InitializeComponent, since the box's other events are wired there. On Enter with an unchecked address, the handler calls UpdateSelection(++callbackID, false, false). Using the counter this way makes any pending delayed callback stale without a separate cancel path. Say three keystrokes posted ids 1 to 3 and Enter uses 4. The parse runs now and sets callbackID to 0, so callbacks 1 to 3 compare against 0 and do nothing. I keep the same flags as the delayed parse instead of showing a message box. If a parse fails, addressChecked stays false, and the Leave handler would then show its own error. Showing a dialog on Enter as well would produce two dialogs for one mistake.

On Escape with an unchecked address and an existing lookup table, the handler also bumps callbackID to drop the pending parse. It writes LookupTable.AddressLocal back under addressChanging, so OnEditboxAddressChanged does not schedule a new parse, the same way SetRangeAddress guards its write. It then marks the address checked and hides the error frame and label. After that, Leave does not re-parse. Example: the table is Sheet2!$A$1:$D$20 and the user types "Sheet2!A1:" and presses Escape. Today the delayed parse fails silently with the frame shown. With the change, the box shows $A$1:$D$20 again and nothing is parsed.

Both keys are ignored while owner.SelectionManager.Active, matching how OnEditboxAddressChanged skips posting during an interactive pick. When a key is acted on, it is marked handled with SuppressKeyPress so the text box does not beep. I still have to check whether the wizard form assigns an accept or cancel button. If it does, the form probably consumes Enter or Escape before the editor's KeyDown fires, and the keys would need treating as input keys. If the address is already checked, neither key is touched, so Enter can still reach the wizard's default handling.

A test should type an invalid address, press Enter, and see the frame and label at once, with no message box. It should type a valid one, press Enter, and see the lookup table updated before 300 ms pass, with the later delayed callback doing nothing. Escape after an invalid edit should restore AddressLocal, clear the frame, and make Leave not parse.

@@ -518,6 +518,31 @@
       }
     }
 
+    /// <summary>
+    /// Enter parses an unchecked address at once instead of waiting for the delayed callback; the
+    /// fresh id makes any pending callback stale. Escape drops the unchecked text and shows the
+    /// current lookup table's address again. Both keys are ignored while the selection manager is
+    /// active.
+    /// </summary>
+    private void OnEditboxSelectionKeyDown(object sender, KeyEventArgs e) {
+      if (owner.SelectionManager.Active || addressChecked) return;
+      if (e.KeyCode == Keys.Enter) {
+        UpdateSelection(++callbackID, false, false);
+        e.Handled = e.SuppressKeyPress = true;
+      } else if (e.KeyCode == Keys.Escape) {
+        MergeTable lookupTable = ActionProcess.Instance.LookupTable;
+        if (lookupTable != null) {
+          ++callbackID;
+          addressChanging = true;
+          this.ebSelection.RangeAddress = lookupTable.AddressLocal;
+          addressChanging = false;
+          addressChecked = true;
+          this.ebSelection.ErrorFrame = this.lblInvalidRange.Visible = false;
+          e.Handled = e.SuppressKeyPress = true;
+        }
+      }
+    }
+
     #endregion
 
     #region Component Designer generated code
@@ -651,6 +676,7 @@
       this.ebSelection.AddressChanged += new Action<object, string>(this.OnEditboxAddressChanged);
       this.ebSelection.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnSelectionButtonClick);
       this.ebSelection.Leave += new EventHandler(this.OnEditboxSelectionLeave);
+      this.ebSelection.KeyDown += new KeyEventHandler(this.OnEditboxSelectionKeyDown);
       // 
       // lblInvalidRange
       //
